A Simon Says puzzle whose pattern is set up wrongly fails only in the middle of play. This happens when the pattern is empty, when an entry is negative or past the end of `elements`, or when an entry points at an unassigned element slot. The puzzle throws an index or null error, sometimes after input has already been blocked, so it locks up with no clear cause. Bad setup should be found and reported once, naming the faulty step, and the puzzle should then stay inert instead of throwing. Correctly configured puzzles must behave exactly as they do now.

The manager trusts two inspector arrays completely. `pattern` holds indexes into `elements`, and every path that plays or checks a step does `elements[pattern[id]]` with no bounds check. `StartSequence` does this, and so do `SimpleTrigger`, `FullTrigger` and the playback chain in `Stopped`. `Start` only shuffles the pattern when `shiftPattern` is set. Nothing checks that the pattern can be played.

Several configurations break at run time. With an empty pattern, the first entry by the player runs `StartSequence(0)`, which reads `pattern[0]` and throws. A negative entry or one at or past `elements.Length` throws as soon as playback reaches that step. An entry that points at an element slot nobody filled in gets a null element, and `StartAnimation` fails on it.

The worst part is when these failures happen. Take a simple-mode puzzle with three elements and a pattern of {0, 3}. Entering plays step 0. Pressing element 0 is correct, so `triggered` is set to true and `currentCombination` becomes 1, and then `StartSequence(1)` reads `elements[3]` and throws. `triggered` is never cleared, so every later press is ignored and the puzzle is dead. Full mode with the same pattern fails the same way. The first correct press grows the prefix and replays from 0. Then `Stopped(0)` finds 1 != 0 and 1 < 2, so it tries `elements[3]` from inside the element's own callback. The error is reported far from its cause, and input stays blocked.

I want one check that decides whether the configuration is playable. It should report the first problem with the step number and the offending value, and the two entry points should refuse to start anything when the check fails. The entry points are `Triggered`, for presses, and `OnTriggerEnter2D`, for re-entry. Every other path into playback starts from one of these two. `Stopped` only runs after an animation that one of them began, and `StartSequence` and the trigger helpers are private. So guarding those two is enough, and the deeper code can keep assuming a valid pattern.

The code suggests two alternatives, and I am rejecting both. The first is to clamp or skip bad entries. That would quietly change the solution the designer wrote, which is worse than refusing to run. The second is to validate only in `Start` and keep the answer in a plain bool. Presses or trigger entries can probably reach the component before `Start` has run, for example in test harnesses that drive managers directly. A bool that defaults to false would then silence valid puzzles. So I check lazily: the first caller computes the result, it is cached, and it is reused. That also means the error is logged once and not on every press. `Start` calls the same check first, so a broken puzzle is reported when the scene loads even if nobody touches it, and the pattern is not shifted in that case.

The checks are these. `elements` must not be null or empty. `pattern` must not be null or empty. Every entry must fall in the range from 0 to `elements.Length - 1` inclusive, and the element at that index must not be null. The null test uses Unity's overloaded equality, so a destroyed or unassigned element counts as missing. Duplicate entries stay allowed, since repeating a button is a normal Simon Says pattern. Unused elements also stay allowed, because presses on them simply count as wrong. I leave `solveTarget` alone. Its absence only shows up at solve time, and that belongs to a different question from whether the pattern can be played.

When the check fails, `Triggered` does nothing and `OnTriggerEnter2D` does nothing. In particular, re-entry no longer sets `triggered` to true before the doomed `StartSequence(0)`. A valid puzzle goes through the same branches as before, because the new condition is true for it and is combined with the existing `!triggered` and `!solved` tests. The comment above the re-entry guard needs one more clause so it stays accurate, and the header comment should mention that a misconfigured puzzle stays inert.

Some edge cases of the check itself. `ShiftPattern` on a valid pattern is unchanged. Rotation keeps every entry, so validating before the shift gives the same result as validating after it. A one-step pattern is valid and still solves in both modes. In full mode, the first correct press moves `currentCombination` to 1, which equals the length, and the replay of step 0 ends in `SolvedAction`. The cached result is computed once. If the arrays change at run time after that, the check is not repeated. Nothing in the file rewrites `pattern` except the rotation, which preserves validity, and `elements` is never rewritten here, so this is fine.

Compare the {0, 3} example before and after. Today the first correct press throws and locks input. Afterwards, a single error is logged at `Start` naming step 1, the value 3 and the count of 3 elements, and presses and entries are ignored without any exception. With an empty pattern, entering throws today. Afterwards it logs "has an empty pattern" once and does nothing.

A test should build managers with an empty pattern, an out-of-range entry, a negative entry and a null element slot. For each one it should call `Triggered` and `OnTriggerEnter2D` and assert that no exception escapes and no element animation starts. A further case should confirm that a valid pattern still plays and solves as before.

@@ -3,6 +3,8 @@
  * its step id, which starts the next step. The triggered flag blocks presses during playback.
  * Simple mode asks for one new step per round. Full mode makes the player repeat a growing prefix
  * of the pattern and solves once the whole pattern has been repeated.
+ * A pattern that is empty or refers to a missing element is reported once and leaves the puzzle
+ * inert instead of throwing during playback.
  */
 using UnityEngine;
 
@@ -28,13 +30,64 @@
 
     private bool solved;
 
+    private bool configurationChecked;
+    private bool configurationValid;
+
     // Use this for initialization
     void Start()
     {
+        if (!IsConfigurationValid())
+        {
+            return;
+        }
         if (shiftPattern)
         {
             ShiftPattern();
         }
+    }
+
+    /// <summary>
+    /// Checks once that the pattern can be played: it needs at least one step, and every entry
+    /// must index an assigned element. The first problem found is reported, and the result is
+    /// kept so that presses and re-entry can be ignored without throwing.
+    /// </summary>
+    private bool IsConfigurationValid()
+    {
+        if (configurationChecked)
+        {
+            return configurationValid;
+        }
+        configurationChecked = true;
+        configurationValid = false;
+
+        if (elements == null || elements.Length == 0)
+        {
+            Debug.LogError("SimonSaysManager has no elements.", this);
+            return false;
+        }
+        if (pattern == null || pattern.Length == 0)
+        {
+            Debug.LogError("SimonSaysManager has an empty pattern.", this);
+            return false;
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] < 0 || pattern[i] >= elements.Length)
+            {
+                Debug.LogError("SimonSaysManager pattern step " + i + " refers to element " + pattern[i]
+                    + ", but there are only " + elements.Length + " elements.", this);
+                return false;
+            }
+            if (elements[pattern[i]] == null)
+            {
+                Debug.LogError("SimonSaysManager pattern step " + i + " refers to element " + pattern[i]
+                    + ", which is not assigned.", this);
+                return false;
+            }
+        }
+
+        configurationValid = true;
+        return true;
     }
 
     private void ShiftPattern()
@@ -52,7 +105,7 @@
     
     public void Triggered(SimonSaysElement simonSaysElement)
     {
-        if (!triggered)
+        if (!triggered && IsConfigurationValid())
         {
             if (simple)
             {
@@ -215,9 +268,9 @@
     {
         if (MoosemanUtil.IsMoosemanCollider(other))
         {
-            // A solved puzzle ignores re-entry. Otherwise all progress is discarded, and input is
-            // blocked while step 0 plays.
-            if (!solved)
+            // A solved or misconfigured puzzle ignores re-entry. Otherwise all progress is
+            // discarded, and input is blocked while step 0 plays.
+            if (!solved && IsConfigurationValid())
             {
                 triggered = true;
                 ResetPuzzle();
